The gathering start time dialog keeps its day, hour, minute and AM/PM drums in step through four separate copies of the same bookkeeping: which value is picked and which arrows show. The AM/PM copy also depends on the hour drum having been set up first, so reordering the setup would make the drum disagree with the time handed back. Have every drum follow one shared rule, and let the AM/PM default come directly from the default time. What the player sees, the opening positions and the returned time must all stay as they are.

Each drum in this dialog needs the same three things: the values behind its entries, the value picked now, and an up and a down arrow that disappear at the ends. Today these are spread out. The lists `_dayList`, `_hourList` and `_minuteList` are fields, the picks sit in `_selectDay`, `_selectHour`, `_selectMinute` and `_isAm`, and the rule joining them is written out in four callbacks.

Three of those callbacks are the same code with different names. `DaySelectCallBack`, `HourSelectCallBack` and `MinuteSelectCallback` each read the list at the index, show the up arrow when the index is above 0 and show the down arrow when it is below the count minus one. `AmPmSelectCallBack` looks different because it compares against `AM_INDEX`, but with two entries it says the same thing: index 0 shows only down, index 1 shows only up.

The setup tails repeat as well. Day, hour and minute each assign the pick from the list, call the callback, which assigns it again, and then start the drum coroutine. The AM/PM setup starts the coroutine first and calls its callback afterwards. Nothing in these lines explains that difference, and a reader has to work out whether it matters.

The part that bothers me most is `_isAm`. `InitializeHourSelectDrum` sets it as a side effect while turning the default into a 12-hour value, and `InitializeAmPmSelectDrum` then reads it to choose its opening entry. A comment warns that the hour drum must come first. That is a real ordering trap inside `Initialize`, held back only by the comment.

A default of 09:30 in English shows what happens if the order is swapped. `_isAm` is still false, so the AM/PM drum opens on PM. The hour setup then sets `_isAm` to true, so the drum shows PM while `SelectHour` returns 9. With the current order this does not happen, so nothing is broken for players today, but I want the dependency gone rather than documented.

My plan is a small nested generic class, `SelectColumn<T>`, that owns one drum, its two arrows, its value list and its picked `Value`. `Show` stores the list, selects the default entry and starts the coroutine, and a private `Select` is both the direct call and the drum's callback. The arrow rule and the pick then live in one place, and the four fields become four columns whose type says what they hold.

I considered keeping plain fields and adding only a helper that toggles two arrows for an index and a count. That would shorten the callbacks, but there would still be four of them, each with its own list and pick, and the `_isAm` coupling would survive. I also considered moving the loops into the shared class. They differ too much for that: days compare dates, hours subtract `firstHour`, minutes step by `MINUTE_SELECT_INTERVAL`. So each setup method keeps its own loop and hands over a finished list and an index.

The serialized fields have to keep their names, because the prefab's references are presumably bound to them. For that reason the columns are not serialized. `Initialize` builds them from the existing drum and arrow fields before any setup method runs. A field initializer would not work, since it cannot refer to other instance fields. I create all four columns even outside English, so `_isAmColumn.Value` is simply false there, just as `_isAm` is today.

`SelectColumn<T>` is not a `MonoBehaviour`, so it cannot start a coroutine on its own. `Show` therefore takes the owner and calls `StartCoroutine` on it, and the dialog passes itself, so the coroutine still runs on the same component. I pass `Select` as a method group, the same form as the callbacks passed today, so I rely on nothing new about the delegate type the drum expects.

For AM/PM, the opening entry now comes from `defaultTime.Hour < 12`. That agrees with the present branches for every hour: 0 is AM, 1 to 11 stay AM, 12 is PM, and anything above 12 is PM. The hour setup keeps only its conversion, 0 to 12 and above 12 minus 12; noon needs no branch because 12 is already a listed hour. The list of booleans is true then false, which matches `AM_INDEX` and `PM_INDEX`.

Take a default of 15:30 in English. Under the present lines the hour becomes 3 at index 2, `_isAm` ends up false, the AM/PM drum opens at index 1 with only its up arrow, and `SelectHour` gives 15. Under the new lines the hour is still 3 at index 2, 15 is not below 12, so the AM/PM column opens at index 1. Its up arrow shows because 1 is above 0, its down arrow hides because 1 is not below 1, and 3 plus 12 is again 15.

Midnight is the other case worth following. A default hour of 0 becomes 12, which is index 11 in the 1 to 12 list, so the hour drum opens at the bottom with its down arrow hidden. AM is chosen, and `SelectHour` turns 12 with AM back into 0. Both versions give that result. Without English, the hour stays 0 at index 0 and is returned directly.

One order does change: the AM/PM drum now selects its default before its coroutine starts, as the other three already do. I expect no visible effect, since both steps use the same default index, though whether the coroutine calls back while it builds still has to be checked. The creating dialog passes a prefab, a callback and the battle start time to `Create`, and none of that moves, so it gets the same time back.

A test should pin down the returned time and the arrow states for defaults at hours 0, 9, 12 and 15, both in English and in another language. It should also select the first, a middle and the last entry of a column and check that both arrows show only in the middle. For AM/PM, it should pick each entry in turn with the hour on 12 and expect 0 and then 12. A further useful case sets up the AM/PM drum before the hour drum with a 09:30 default and expects AM, because that independence is what this work adds.

@@ -37,15 +37,50 @@
 		/// </summary>
 		readonly Vector3 ENG_ROOT_POSITION = new Vector3( -65.0f, 0.0f, 0.0f );
 		
-		List<DateTime> _dayList = new List<DateTime>();
-		List<int> _hourList = new List<int>();
-		List<int> _minuteList = new List<int>();
+		/// <summary>
+		/// One drum with the values behind its entries, the picked value and its two arrows.
+		/// </summary>
+		class SelectColumn<T>
+		{
+			readonly UtilityDrumrollScroll _drum;
+			readonly GameObject _arrowUp;
+			readonly GameObject _arrowDown;
+			List<T> _valueList;
+
+			public T Value{ get; private set; }
+
+			public SelectColumn( UtilityDrumrollScroll drum, GameObject arrowUp, GameObject arrowDown )
+			{
+				_drum = drum;
+				_arrowUp = arrowUp;
+				_arrowDown = arrowDown;
+			}
+
+			public void Show( MonoBehaviour owner, List<T> valueList, List<string> textList, int defaultIndex )
+			{
+				_valueList = valueList;
+				// Called directly so the selection and arrows are set before the drum coroutine has
+				// built anything.
+				Select( defaultIndex );
+				owner.StartCoroutine( _drum.CreateDrumrollScroll_Coroutine( textList, defaultIndex, Select ) );
+			}
+
+			void Select( int index )
+			{
+				Value = _valueList[index];
+				_arrowUp.SetActive( index > 0 );
+				_arrowDown.SetActive( index < _valueList.Count - 1 );
+			}
+		}
+
+		SelectColumn<DateTime> _dayColumn;
+		SelectColumn<int> _hourColumn;
+		SelectColumn<int> _minuteColumn;
+		/// <summary>
+		/// True is AM. Shown only in AM/PM mode.
+		/// </summary>
+		SelectColumn<bool> _isAmColumn;
 		DialogBase _parentDialog;
-		
-		DateTime _selectDay;
-		int _selectHour;
-		int _selectMinute;
-		bool _isAm;
 
 		/// <summary>
 		/// Five days are offered, the first being the day of the current time plus
@@ -69,25 +104,25 @@
 			{
 				if( !IsEnableAmPmSelect )
 				{
-					return _selectHour;
+					return _hourColumn.Value;
 				}
 				else
 				{
-					if( _selectHour == 12 )
+					if( _hourColumn.Value == 12 )
 					{
-						return _isAm ? 0 : 12;
+						return _isAmColumn.Value ? 0 : 12;
 					}
 					else
 					{
-						return _isAm ? _selectHour : _selectHour + 12;
+						return _isAmColumn.Value ? _hourColumn.Value : _hourColumn.Value + 12;
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// Seconds are always zero, and only the date parts of _selectDay are used.
-		/// </summary>
-		DateTime SelectTime{ get{ return new DateTime( _selectDay.Year, _selectDay.Month, _selectDay.Day, SelectHour, _selectMinute, 0 ); } }
+		/// Seconds are always zero, and only the date parts of the picked day are used.
+		/// </summary>
+		DateTime SelectTime{ get{ return new DateTime( _dayColumn.Value.Year, _dayColumn.Value.Month, _dayColumn.Value.Day, SelectHour, _minuteColumn.Value, 0 ); } }
 		/// <summary>
 		/// AM/PM mode depends only on the text language setting being English.
 		/// </summary>
@@ -114,13 +149,17 @@
 		void Initialize(DateTime defaultTime, DialogBase parent)
 		{
 			_parentDialog = parent;
+			_dayColumn = new SelectColumn<DateTime>( _daySelectDrum, _daySelectArrowUp, _daySelectArrowDown );
+			_hourColumn = new SelectColumn<int>( _hourSelectDrum, _hourSelectArrowUp, _hourSelectArrowDown );
+			_minuteColumn = new SelectColumn<int>( _minuteSelectDrum, _minuteSelectArrowUp, _minuteSelectArrowDown );
+			_isAmColumn = new SelectColumn<bool>( _amPmSelectDrum, _ampmSelectArrowUp, _ampmSelectArrowDown );
 			InitializeDaySelectDrum(defaultTime);
 			InitializeHourSelectDrum(defaultTime);
 			InitializeMinuteSelectDrum(defaultTime);
 			if( IsEnableAmPmSelect )
 			{
 				_rootObject.transform.localPosition = ENG_ROOT_POSITION;
-				InitializeAmPmSelectDrum();
+				InitializeAmPmSelectDrum(defaultTime);
 			}
 			_amPmSelectRoot.SetActive( IsEnableAmPmSelect );
 		}
@@ -128,6 +167,7 @@
 		void InitializeDaySelectDrum(DateTime defaultTime)
 		{
 			int defaultIndex = 0;
+			List<DateTime> dayList = new List<DateTime>();
 			List<string> dayTextList = new List<string>();
 			DateTime day = PlayerStaticData.UserTime.GetNowTime();
 			// Near midnight the list starts on the next day: 23:50 plus 15 minutes is 00:05 of the
@@ -149,43 +189,34 @@
 				}
 
 				dayTextList.Add( day.ToString(dayFormat, cultureInfo));
-				_dayList.Add( day );
+				dayList.Add( day );
 				day = day.AddDays(1);
 			}
 			
-			_selectDay = _dayList[defaultIndex];
-			// Called directly so the selection and arrows are set before the drum coroutine has
-			// built anything.
-			DaySelectCallBack( defaultIndex );
-			StartCoroutine( _daySelectDrum.CreateDrumrollScroll_Coroutine(dayTextList, defaultIndex, DaySelectCallBack) );
+			_dayColumn.Show( this, dayList, dayTextList, defaultIndex );
 		}
 		
 		void InitializeHourSelectDrum(DateTime defaultTime)
 		{
 			int defaultIndex = 0;
+			List<int> hourList = new List<int>();
 			List<string> hourStringList = new List<string>();
 			int firstHour = 0;
 			int endHour = 23;
 			int defaultHour = defaultTime.Hour;
-			// In 12-hour mode the default is converted: 0 becomes 12 AM, 12 becomes 12 PM, 15
-			// becomes 3 PM, and 1 to 11 stay AM.
+			// In 12-hour mode the default is converted: 0 becomes 12, 15 becomes 3, and 1 to 12
+			// stay. AM or PM is chosen by InitializeAmPmSelectDrum.
 			if( IsEnableAmPmSelect )
 			{
 				firstHour = 1;
 				endHour = 12;
-				_isAm = true;
 				if( defaultHour == 0 )
 				{
 					defaultHour = 12;
 				}
-				else if( defaultHour == 12 )
-				{
-					_isAm = false;
-				}
 				else if( defaultHour > 12 )
 				{
 					defaultHour = defaultHour - 12;
-					_isAm = false;
 				}
 			}
 			for( int i = firstHour; i <= endHour; ++i )
@@ -197,16 +228,15 @@
 					// index 2.
 					defaultIndex = ( i - firstHour );
 				}
-				_hourList.Add( i );
-			}
-			_selectHour = _hourList[defaultIndex];
-			HourSelectCallBack( defaultIndex );
-			StartCoroutine( _hourSelectDrum.CreateDrumrollScroll_Coroutine( hourStringList, defaultIndex, HourSelectCallBack ) );
+				hourList.Add( i );
+			}
+			_hourColumn.Show( this, hourList, hourStringList, defaultIndex );
 		}
 		
 		void InitializeMinuteSelectDrum(DateTime defaultTime)
 		{
 			int defaultIndex = 0;
+			List<int> minuteList = new List<int>();
 			List<string> minuteStringList = new List<string>();
 			for (int i=0; i<60; i+=MINUTE_SELECT_INTERVAL)
 			{
@@ -217,52 +247,21 @@
 				{
 					defaultIndex = i / MINUTE_SELECT_INTERVAL;
 				}
-				_minuteList.Add( i );
-			}
-			_selectMinute = _minuteList[defaultIndex];
-			MinuteSelectCallback( defaultIndex );
-			StartCoroutine( _minuteSelectDrum.CreateDrumrollScroll_Coroutine( minuteStringList, defaultIndex, MinuteSelectCallback ) );
-		}
-		
-		void DaySelectCallBack(int index)
-		{
-			_selectDay = _dayList[index];
-			_daySelectArrowUp.SetActive( index > 0 );
-			_daySelectArrowDown.SetActive( index < _dayList.Count - 1 );
-		}
-		
-		void HourSelectCallBack(int index)
-		{
-			_selectHour = _hourList[index];
-			_hourSelectArrowUp.SetActive( index > 0 );
-			_hourSelectArrowDown.SetActive( index < _hourList.Count - 1 );
-		}
-		
-		void MinuteSelectCallback(int index)
-		{
-			_selectMinute = _minuteList[index];
-			_minuteSelectArrowUp.SetActive( index > 0 );
-			_minuteSelectArrowDown.SetActive( index < _minuteList.Count - 1 );
-		}
-
-		void InitializeAmPmSelectDrum()
-		{
-			// Reads the _isAm value that InitializeHourSelectDrum set, so the hour drum must be
-			// initialized first.
-			int defaultIndex = _isAm ? AM_INDEX : PM_INDEX;
+				minuteList.Add( i );
+			}
+			_minuteColumn.Show( this, minuteList, minuteStringList, defaultIndex );
+		}
+
+		void InitializeAmPmSelectDrum(DateTime defaultTime)
+		{
+			// Hours 0 to 11 are AM, 12 to 23 are PM.
+			int defaultIndex = ( defaultTime.Hour < 12 ) ? AM_INDEX : PM_INDEX;
+			// Same order as AM_INDEX and PM_INDEX.
+			List<bool> isAmList = new List<bool>{ true, false };
 			List<string> amPmList = new List<string>();
 			amPmList.Add( Data.SystemText.Get( "System_0059" ) );
 			amPmList.Add( Data.SystemText.Get( "System_0060" ) );
-			StartCoroutine( _amPmSelectDrum.CreateDrumrollScroll_Coroutine( amPmList, defaultIndex, AmPmSelectCallBack ) );
-			AmPmSelectCallBack( defaultIndex );
-		}
-
-		void AmPmSelectCallBack( int index )
-		{
-			_isAm = ( index == AM_INDEX ) ? true : false;
-			// With only two entries, AM shows just the down arrow and PM just the up arrow.
-			_ampmSelectArrowUp.SetActive( index != AM_INDEX );
-			_ampmSelectArrowDown.SetActive( index == AM_INDEX );
+			_isAmColumn.Show( this, isAmList, amPmList, defaultIndex );
 		}
 		
 		void Update()
